Outside an iPhone the asset listing is always requested for android, so the iOS asset set cannot be fetched from the editor or a desktop build for testing. It should be possible to choose the platform for the asset listing. Leaving the choice unset keeps the automatic behaviour.

Today the platform segment of the asset request comes only from `Application.platform`. `RuntimePlatform.IPhonePlayer` gives "ios" and everything else gives "android". In the editor `Application.platform` is an editor value rather than `IPhonePlayer`, so a developer working on the iOS build always downloads the android asset listing. There is no way to check the iOS listing without deploying to a device. This is a gap in the file's own job of fetching the platform's assets, not a bug in the request itself.

I want an explicit setting on the `WebAPI` singleton: a public string that, when set, replaces the automatic choice. When it is null or empty, the old rule applies unchanged. I considered switching to compile-time defines such as `UNITY_IOS`, which would follow the editor's build target. That quietly changes what existing editor sessions download, and it still gives no way to pick a platform independently of the build target. An opt-in override leaves every current run identical.

The setter normalises the value. Empty becomes null, and anything else is trimmed and lower-cased, so " iOS " becomes "ios", which matches the lower-case path segments the current code already sends. I do not validate against a fixed list. A wrong value simply makes the asset request fail, and the existing error branch then reports false through the callback. The override is read when the asset URL is built, not at the start of `LoadApiData`. Setting it before starting the coroutine is therefore the reliable use. Because the instance is created once and lives on, the setting persists across later loads until it is cleared. The comment above the platform choice has to mention the override so it stays true. A test should pin that null gives the old result and that " iOS " yields "ios" in the asset URL.

Here are two examples in the macOS editor. With the override unset, both now and afterwards the path ends in `/arvr/android?...`. With the override set to "iOS", the current code still requests `/arvr/android`, while the new code requests `/arvr/ios`. The product, details and translation requests are unaffected either way.

@@ -89,6 +89,18 @@
 		get { return _lsa; }
 	}
 
+	string _assetPlatformOverride = null;
+
+	/// <summary>
+	/// Forces the platform name used in the asset request, e.g. "ios" when testing in the editor.
+	/// Null or empty keeps the automatic choice. The value is trimmed and lower-cased, and is read
+	/// when the asset request is built.
+	/// </summary>
+	public string AssetPlatformOverride {
+		get { return _assetPlatformOverride; }
+		set { _assetPlatformOverride = string.IsNullOrEmpty(value) ? null : value.Trim().ToLowerInvariant(); }
+	}
+
     public IEnumerator LoadApiData(UnityAction<bool> callback)
     {
 		string locale = PIYRController.instance.Locale;
@@ -161,8 +173,11 @@
 			batch++;
 		}
 
-		// Any platform other than iPhone is treated as android.
+		// Unless AssetPlatformOverride is set, any platform other than iPhone is treated as android.
 		string platform = Application.platform == RuntimePlatform.IPhonePlayer ? "ios" : "android";
+		if (!string.IsNullOrEmpty(_assetPlatformOverride)) {
+			platform = _assetPlatformOverride;
+		}
 
 		www = new WWW(string.Format(_assetApiURL, _serviceDomain, locale, platform, _dataVersion));
         yield return www;
